The screen change panel repeats the same step, looking up a button's Image and setting its color, in five places: the CurButton setter, Start, and both gaze handlers. Start also needs a skip test and a comment just to avoid undoing the highlight the setter has just applied. OnClickButton writes the anchored position twice, once per branch. Any change to how a button is painted or where the panel sits has to be made in several places that can drift apart. Please simplify this without changing what players see: same colors, same default choice, same heights.

Today every color change on this panel spells out the full lookup: take a button's SwitchButton, call GetComponentInChildren<Image>() and assign color. The CurButton setter does it twice. The loop in Start does it through a local image variable. The OnOver and OnOut lambdas in InitBtnEvent do it again through script.gameObject. These are the same operation written in slightly different ways. Calling GetComponentInChildren on a component goes to its gameObject, and script is just buttonData.SwitchButton, so the gaze handlers reach the very same Image as the setter.

The awkward part is in Start. It selects the default button first, through the setter, and then loops over all buttons painting them normal. Because the loop runs second, it has to skip the current button (mButtonList[i] != CurButton), and a comment is needed to explain why. Swapping the order removes that. If every button is painted normal first and CurButton is set afterwards, the setter's own select paint is the last write and no exception is needed.

I check that the swap gives the same result. With three entries, the old code sets CurButton to index 2 (the setter paints it in mSelectColor) and the loop paints indices 0 and 1 in mNormalColor. The new code paints 0, 1 and 2 in mNormalColor and then sets CurButton to index 2, which paints it in mSelectColor. The final colors are identical. With an empty list, the old code skips the if and runs no loop iterations. The new code runs no iterations and skips the if, so it touches nothing and mCurBtn stays null.

There is one more case: OnClickButton running before Start, so mCurBtn is already set when Start runs. The old setter repaints that earlier choice normal and selects the last entry, and the loop skips the last entry. The new code paints everything normal, then the setter repaints the earlier choice normal again, which changes nothing, and selects the last entry. The end state is the same, so the order swap is safe. Null entries in the array would throw at the first paint in both versions, so nothing gets weaker.

For the painting I want one private method that takes a ButtonData and a Color and sets the Image color. I considered taking a VRSelect instead, but every call site already holds a ButtonData: the setter has mCurBtn and value, Start has mButtonList[i], and the lambdas have the captured buttonData. Taking ButtonData keeps the calls short. I also considered making it a method on the nested ButtonData class. That would put colour logic on a serializable data class that test support creates with new ScreenChangePanel.ButtonData(), and the colors live on the panel anyway, so a private panel method fits better.

The gaze handlers keep their behavior exactly. OnOver always paints select. OnOut paints normal only when buttonData differs from mCurBtn, and the current button keeps its highlight. I could fold OnOut into something like "paint select if current, else normal". For the current button that would write the same select color that OnOver already set, so visually it is identical, but it adds a write the original does not make. I keep the existing condition and only replace the paint call. The capture comment about buttonData being declared inside the loop body stays true, and that capture matters even more now that both lambdas pass buttonData directly.

The position code in OnClickButton has the same shape: an if on PlayerManager.Instance.ScreenController.isPano, with GetComponent<RectTransform>().anchoredPosition3D assigned mPanoPos in one branch and mNormalPos in the other. That is one assignment with a choice of value. I move it into a small private method that reads isPano and assigns with a conditional expression. OnClickButton then calls it at the same point, after ChangeScreenType and ReLoadCacheVideo, so isPano still reflects the new type. The existing comment about reading isPano after ChangeScreenType stays where the call is, because the ordering is still the caller's job. The heights stay at y 238 for pano and 138 otherwise, and the helper's summary states this so the knowledge does not live only in the field initializers.

I don't pass isPano in as a parameter. The only caller would read it from the same place, and a parameter would let a future caller pass a stale value. Reading it inside the method keeps the "read after ChangeScreenType" rule on the caller's side and the lookup itself in one spot.

Other things stay as they are. CurButton keeps its contract that the new value must not be null. The comment on the setter still describes it accurately, since it still repaints the previous button normal and the new one select. OnClickButton still returns early when data equals mCurBtn, still logs both messages, and still calls itemClickCallBack last when it is set. InitBtnEvent keeps its signature, so UIManager's call with OnClickScrChangeItemCallBack is unaffected. ButtonData keeps its public fields, so test support that builds the list and adds the component still compiles. The file header still holds: Start makes the last entry current and paints the others normal.

Only the Start comment becomes false. It says the current button is skipped because the setter already painted it, and after the swap nothing is skipped. I replace it with a comment saying every button starts normal and the setter then highlights the default one. The comment about the last entry becoming current, with index 2 as the example for three entries, is still accurate and moves along with the if block.

A test should fix the Start outcome for a list of three: indices 0 and 1 in mNormalColor and index 2 in mSelectColor. It should also check that an empty list leaves everything untouched without throwing. After a selection of index 0, index 0 should be in mSelectColor, index 2 back in mNormalColor, and the RectTransform's anchoredPosition3D should be (0, 238, 0) or (0, 138, 0) according to isPano. A gaze-out on the current button should leave it in mSelectColor, and on any other button it should return it to mNormalColor. Selecting the current button again should change no color, no position and not invoke the callback. Those checks should pass against the present code, and they should pass unchanged afterwards.

@@ -49,11 +49,11 @@
         {
             if (mCurBtn != null)
             {
-                 mCurBtn.SwitchButton.GetComponentInChildren<Image>().color = mNormalColor;
+                SetButtonColor(mCurBtn, mNormalColor);
             }
 
             mCurBtn = value;
-            mCurBtn.SwitchButton.GetComponentInChildren<Image>().color = mSelectColor;
+            SetButtonColor(mCurBtn, mSelectColor);
         }
     }
 
@@ -62,20 +62,18 @@
         // The base Start shows or hides the panel at once according to ShowOnStart.
         base.Start();
         int length = mButtonList.Length;
+        // Every button starts in the normal color; the CurButton setter then gives the default
+        // one the select color.
+        for (int i = 0; i < length; i++)
+        {
+            SetButtonColor(mButtonList[i], mNormalColor);
+        }
+
         if (length > 0)
         {
             // The last entry becomes current by default, e.g. with three entries index 2 is
             // highlighted.
             CurButton = mButtonList[length-1];
-        }
-
-        for (int i = 0; i < length; i++)
-        {
-            Image image = mButtonList[i].SwitchButton.GetComponentInChildren<Image>();
-            // The current button is skipped because the CurButton setter already gave it the
-            // select color.
-            if (mButtonList[i] != CurButton)
-                image.color = mNormalColor;
         }
     }
 
@@ -91,14 +89,14 @@
             // rather than the last one.
             script.OnButtonSelected = () => { OnClickButton(buttonData); };
             item.OnOver += () => {
-                script.gameObject.GetComponentInChildren<Image>().color = mSelectColor;
+                SetButtonColor(buttonData, mSelectColor);
             };
             item.OnOut+=()=>
             {
                 // On gaze out the current button keeps its select color; only the others fall back
                 // to normal.
                 if(buttonData!=mCurBtn)
-                script.gameObject.GetComponentInChildren<Image>().color = mNormalColor;
+                    SetButtonColor(buttonData, mNormalColor);
             };
         }
 
@@ -117,16 +115,27 @@
         PlayerManager.Instance.ReLoadCacheVideo(data.ScreenType);
         // isPano is read after ChangeScreenType, so the height reflects the new type: y 238 in
         // pano, 138 otherwise.
-        if (PlayerManager.Instance.ScreenController.isPano)
-        {    
-            GetComponent<RectTransform>().anchoredPosition3D = mPanoPos;
-        }
-        else
-        {
-            GetComponent<RectTransform>().anchoredPosition3D = mNormalPos;
-        }
+        UpdatePanelPosition();
 
         if (itemClickCallBack != null)
             itemClickCallBack();
     }
+
+    /// <summary>
+    /// Paints the Image found under the button's SwitchButton in the given color.
+    /// </summary>
+    private void SetButtonColor(ButtonData data, Color color)
+    {
+        data.SwitchButton.GetComponentInChildren<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Moves the panel to the pano height (y 238) or the normal height (y 138) according to the
+    /// screen controller's current isPano.
+    /// </summary>
+    private void UpdatePanelPosition()
+    {
+        GetComponent<RectTransform>().anchoredPosition3D =
+            PlayerManager.Instance.ScreenController.isPano ? mPanoPos : mNormalPos;
+    }
 }
